Emailing the role tracking report can describe a different search from the one whose data it contains. The table that gets mailed is the one cached at the last report load, but its filter text is rebuilt from whatever the search controls hold when the email link is clicked. If someone changes the company, dates, employee or roles after loading, the mailed file shows those new filters over the old rows. The mailed report should always carry the filter text that belongs to its data. An unrecognised report format should give a clear message instead of trying to render anyway.

Today the page loads its data in LoadReport, which runs either on the scripted postback after a search or when the viewer raises ReportRefresh. LoadReport sets the report path and the five parameters, queries SelectNoOfHoursForRole with the current control values, stores the resulting table under Session["dtRoleTrackingAnalysis"] and binds it as "DataSet1". SendEmail then reads that cached table back, so it deliberately avoids a second query. However, it sets all five parameters again, and for FilterCriteria it calls GetFilterCriteria(), which reads txtFromDate, txtToDate, txtEmployee, ddlCompany, ddlDepartment and txtRolesCombo as they are at the moment of the email postback.

That mismatch is the real defect. The data and the description of the data come from two different moments. Take a load with only company X chosen and roles R1 and R2 selected. The cached table holds X's rows and the viewer shows "Company : X, Role List : R1, R2". If the user then switches the company dropdown to Y without searching again and clicks the email link, SendEmail renders X's rows with the filter text "Company : Y, Role List : R1, R2". Reset makes it worse. btnReset_Click clears every filter and selects all roles, but by design it leaves the cached table alone, so an email after a reset describes the report as unfiltered while it holds only X's rows. Because SendEmail also sets those parameters on rvReport itself, the viewer on the page probably shows the wrong description after the email postback too.

The fix is to capture the filter text at the same moment as the data and keep the two together. LoadReport now calls GetFilterCriteria() once, before the query and from the same control values the query uses, and stores the result next to the table under a second session entry. SendEmail reads that stored text instead of reading the controls. I keep the table under the existing "dtRoleTrackingAnalysis" key, unchanged, and add a separate key for the text. I do not wrap both in a new object, because the table entry and the empty-string convention from Page_Load are things other code on the page already relies on. A plain string in session also needs no serialisation thought if session state is ever out of process.

One alternative would be to make SendEmail call LoadReport again so that data and text are both fresh. That defeats the reason the table is cached. It would also email the current control state, which may be a search the user never ran and never saw on screen. Another would be to rebuild the text from the controls but refuse to email when they differ from the loaded values. That needs the old control values stored anyway, and it turns a harmless change of a dropdown into a blocked action. Storing the description with the data is the smaller and more honest answer.

With two callers that must set up the viewer the same way, the five SetParameters calls, the path and the data source binding move into one method, BindReport. It takes the table and the filter text as arguments and does not read the controls, so each caller decides which search the report describes. LoadReport passes the freshly captured text. SendEmail passes the stored one. The ordering that the old LoadReport summary insisted on still holds inside BindReport: the path comes before the parameters, and the parameters before the data source. The report path and the dataset name "DataSet1" become constants, so the two paths cannot drift apart, and the session keys become constants as well. "DataSet1" still has to match the rdlc, and I keep that comment next to the constant.

In LoadReport, the report path and parameters are now set after the query rather than before it. GetFilterCriteria has no side effects, so the query sees exactly the same inputs. The only difference is that a failing query now leaves the viewer's path and parameters untouched, and ContinueLoadReport's catch shows the message either way. ShowExportControls stays in LoadReport only, as before, since SendEmail never set it.

Page_Load currently resets the table entry to "" on the first visit so that SendEmail's `as DataTable` yields null. The new filter entry gets the same reset there, so a fresh visit cannot pick up a description left over from an earlier one. In SendEmail, if a table is present but the stored text is empty, it falls back to GetFilterCriteria(). That only happens with a table cached without its text. GetFilterCriteria always ends in "Role List : ..." and so never returns an empty string, which means the fallback cannot trigger after a normal LoadReport.

The second gap is the format selection. SendEmail maps Session["Report_Format"] through clsCheckDBNull.ToInt to Excel, PDF or Word. For any other value, the comment admits, it leaves the render type and extension empty, then carries on. The file is named "RoleTrackingAnalysis_" plus the timestamp with no extension, and rvReport.LocalReport.Render is called with an empty format name. That call probably throws, and lnkRefreshData_Click has no handler, so the user most likely gets an error page instead of a message. A missing session value probably converts to 0, which is probably none of the three enum values, so this is not far-fetched.

I move the mapping into TryGetRenderFormat, which keeps the existing if-chain and its local names as they are. It returns the two values through out parameters and answers false when the render type stayed empty. SendEmail checks it straight after the table check and, on false, writes "Please choose Excel, PDF or Word as the report format before sending email." in red on lblEmailSendOrErrMsg and returns before anything is bound, rendered, written or mailed. For Excel, PDF and Word the outputs are exactly what the chain produced before: "Excel" with ".xls", "PDF" with ".PDF", "Word" with ".doc".

The rest of SendEmail separates naturally into two steps that are easier to read apart. SaveReportFile takes the render type and extension. It builds the timestamped name, still stores it in Session["FileName"], creates the download folder if needed, renders and writes the bytes, and returns the same path expression as before. SendReportMail takes that path, builds the one-row ReportName table, calls clsSendEmail.SendMailByEmailType with the session's address, and sets the green or red result message with the same texts as today. I keep Session["FileName"] being written because other pages may well read it, and nothing about the file name or folder changes.

The header comment at the top and the summaries on LoadReport and SendEmail described the old behaviour: SendEmail "renders from that cached table" with parameters "from the current control values". Those become false, so they now say that the filter text is cached with the table and reused. The Page_Load comment about clearing the table is extended to cover the text.

A test should pin down the example above. Load with company X and roles R1 and R2, change the company to Y, then email. The FilterCriteria parameter passed to the render should be "Company : X, Role List : R1, R2", and after the postback the viewer should still show that text. The same holds after pressing Reset and then emailing. The stored text must not become the empty, all-roles description.

Further cases: a viewer refresh after changing the controls reloads through LoadReport and stores a new pair, so the next email matches the refreshed data. With Session["Report_Format"] set to a value outside the enum, the email should leave no new file in the download folder and show the format message. Emailing before any load should still show "Please load the report before sending email.", because that check still runs first.

@@ -3,8 +3,9 @@
  * file. A search click first normalises the date fields, then registers a script that shows a
  * loading panel and posts back with the event source "DoPostManuallyForMaster". Page_Load hands
  * every request to ContinueLoadReport, which recognises that postback and runs LoadReport.
- * LoadReport queries the data and caches the table in session, and SendEmail later renders from
- * that cached table instead of querying again.
+ * LoadReport queries the data and caches the table in session together with the filter text that
+ * describes it, and SendEmail later renders from that cached table and filter text instead of
+ * querying again or reading the search controls.
  */
 using System;
 using System.Data;
@@ -57,9 +58,10 @@
 
             BindRolesList();
             Session["lnkRefreshData"] = lnkRefreshData.ClientID;
-            // Clears any table from an earlier visit. SendEmail reads this entry as a DataTable, so
-            // LoadReport must have run in this session before an e-mail is sent.
-            Session["dtRoleTrackingAnalysis"] = "";
+            // Clears any table and filter text from an earlier visit. SendEmail reads the table entry
+            // as a DataTable, so LoadReport must have run in this session before an e-mail is sent.
+            Session[RoleTrackingTableSessionKey] = "";
+            Session[RoleTrackingFilterSessionKey] = "";
         }
         this.txtFromDate.Focus();
 
@@ -210,6 +212,12 @@
     #endregion
 
     #region Report
+    private const string RoleTrackingReportPath = "Reports/ReportFile/rptRoleTrackingAnalysis.rdlc";
+    // Has to match the dataset name defined in the rdlc file.
+    private const string RoleTrackingDataSetName = "DataSet1";
+    private const string RoleTrackingTableSessionKey = "dtRoleTrackingAnalysis";
+    private const string RoleTrackingFilterSessionKey = "RoleTrackingAnalysisFilter";
+
     /// <summary>
     /// Paging or refreshing inside the viewer queries the database again through LoadReport, but
     /// only for users with view rights.
@@ -223,65 +231,97 @@
     }
 
     /// <summary>
-    /// The order matters. The path is set before the parameters, the parameters before the data
-    /// source, and the table is stored in session so SendEmail can reuse it.
+    /// Queries the data, caches the table in session together with the filter text taken from the
+    /// same control values, and binds both to the viewer so SendEmail can reuse them.
     /// </summary>
     private void LoadReport()
     {
-        rvReport.LocalReport.ReportPath = "Reports/ReportFile/rptRoleTrackingAnalysis.rdlc";
         this.rvReport.ShowExportControls = ((IMasterPage)Master).HasViewRights;
 
-        //Report Parameters
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", GetFilterCriteria()));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
-
+        // The filter text is read once, from the same control values that drive the query, so the
+        // cached table and its description always belong together.
+        string _filterCriteria = GetFilterCriteria();
 
         clsRoleDAL _objRoleDAL = new clsRoleDAL();
         // Dates are parsed from the trimmed text. Roles are passed as the comma-separated list of
         // selected names, and company and department as integers from their selected values.
         DataTable _dtRoleTrackingAnalysis = _objRoleDAL.SelectNoOfHoursForRole(SessionUtility.UserID, clsCheckDBNull.ToStr(this.txtEmployee.Text), clsCheckDBNull.ToDateTime(this.txtFromDate.Text.Trim()),
             clsCheckDBNull.ToDateTime(this.txtToDate.Text.Trim()), this.GetRoleList(), clsCheckDBNull.ToInt(this.ddlCompany.SelectedValue), clsCheckDBNull.ToInt(this.ddlDepartment.SelectedValue)).Tables[0];
-        Session["dtRoleTrackingAnalysis"] = _dtRoleTrackingAnalysis;
+        Session[RoleTrackingTableSessionKey] = _dtRoleTrackingAnalysis;
+        Session[RoleTrackingFilterSessionKey] = _filterCriteria;
+
+        BindReport(_dtRoleTrackingAnalysis, _filterCriteria);
+        rvReport.DataBind();
+    }
+
+    /// <summary>
+    /// The order matters. The path is set before the parameters and the parameters before the data
+    /// source. The filter text is passed in rather than read from the controls, so the caller decides
+    /// which search the report describes.
+    /// </summary>
+    private void BindReport(DataTable dtReport, string filterCriteria)
+    {
+        rvReport.LocalReport.ReportPath = RoleTrackingReportPath;
+
+        //Report Parameters
+        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
+        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", filterCriteria));
+        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
+        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
+        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
 
         this.rvReport.LocalReport.DataSources.Clear();
-        // "DataSet1" has to match the dataset name defined in the rdlc file.
-        Microsoft.Reporting.WebForms.ReportDataSource _dataSource = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", _dtRoleTrackingAnalysis);
+        Microsoft.Reporting.WebForms.ReportDataSource _dataSource = new Microsoft.Reporting.WebForms.ReportDataSource(RoleTrackingDataSetName, dtReport);
         this.rvReport.LocalReport.DataSources.Add(_dataSource);
-        rvReport.DataBind();
-    }
-
-    /// <summary>
-    /// Rebuilds the report from the cached table without querying again. Its parameters, such as
-    /// the filter text, come from the current control values.
+    }
+
+    /// <summary>
+    /// Rebuilds the report from the cached table without querying again. Its filter text is the one
+    /// stored with that table by LoadReport, so the mailed report describes the data it contains
+    /// even if the search controls have been changed since.
     /// </summary>
     private void SendEmail()
     {
-        DataTable _dtRoleTrackingAnalysis = new DataTable();
         // `as` gives null both when the entry is missing and when it still holds the empty string
         // set on first load.
-        _dtRoleTrackingAnalysis = Session["dtRoleTrackingAnalysis"] as DataTable;
+        DataTable _dtRoleTrackingAnalysis = Session[RoleTrackingTableSessionKey] as DataTable;
         if (_dtRoleTrackingAnalysis == null)
         {
             this.lblEmailSendOrErrMsg.Style.Add("color", "Red");
             this.lblEmailSendOrErrMsg.Text = "Please load the report before sending email.";
             return;
         }
-        rvReport.LocalReport.ReportPath = "Reports/ReportFile/rptRoleTrackingAnalysis.rdlc";
-
-        //Report Parameters
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", GetFilterCriteria()));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
-        this.rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
-
-        this.rvReport.LocalReport.DataSources.Clear();
-        Microsoft.Reporting.WebForms.ReportDataSource _dataSource = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", _dtRoleTrackingAnalysis);
-        this.rvReport.LocalReport.DataSources.Add(_dataSource);
-
+
+        // An unknown format is reported before anything is rendered, written or mailed.
+        string _renderType;
+        string _fileExtension;
+        if (!TryGetRenderFormat(out _renderType, out _fileExtension))
+        {
+            this.lblEmailSendOrErrMsg.Style.Add("color", "Red");
+            this.lblEmailSendOrErrMsg.Text = "Please choose Excel, PDF or Word as the report format before sending email.";
+            return;
+        }
+
+        // LoadReport stores the filter text with the table. The current control values are used only
+        // when no text was stored with it.
+        string _filterCriteria = clsCheckDBNull.ToStr(Session[RoleTrackingFilterSessionKey]);
+        if (_filterCriteria == string.Empty)
+        {
+            _filterCriteria = GetFilterCriteria();
+        }
+
+        BindReport(_dtRoleTrackingAnalysis, _filterCriteria);
+
+        string _strPath = SaveReportFile(_renderType, _fileExtension);
+        SendReportMail(_strPath);
+    }
+
+    /// <summary>
+    /// Maps the stored report format to the renderer name and file extension. Returns false, with
+    /// both outputs empty, when the stored value is none of Excel, PDF or Word.
+    /// </summary>
+    private bool TryGetRenderFormat(out string renderType, out string fileExtension)
+    {
         // The stored format picks the renderer. A value matching none of the three leaves the
         // render type and extension empty.
         int _reportFormat = clsCheckDBNull.ToInt(Session["Report_Format"]);
@@ -304,10 +344,20 @@
             _fileExtension = ".doc";
         }
 
-
+        renderType = _renderType;
+        fileExtension = _fileExtension;
+        return (_renderType != string.Empty);
+    }
+
+    /// <summary>
+    /// Renders the bound report in the given format and saves it in the download folder. Returns the
+    /// full path of the saved file.
+    /// </summary>
+    private string SaveReportFile(string renderType, string fileExtension)
+    {
         // The name holds the day, month, year, the hour on a 12-hour clock, then minutes and
         // seconds, followed by the extension.
-        string _fileName = @"RoleTrackingAnalysis_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + _fileExtension;
+        string _fileName = @"RoleTrackingAnalysis_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + fileExtension;
         Session["FileName"] = _fileName;
 
         // Creates the download folder on first use so that File.Create below has a target
@@ -324,7 +374,7 @@
         Microsoft.Reporting.WebForms.Warning[] warnings;
 
         // Render returns the whole file as bytes. The out values are not used afterwards.
-        byte[] bytes = rvReport.LocalReport.Render(_renderType, null, out mimeType, out encoding, out extension, out stream_ids, out warnings);
+        byte[] bytes = rvReport.LocalReport.Render(renderType, null, out mimeType, out encoding, out extension, out stream_ids, out warnings);
 
         using (FileStream fs = File.Create(Server.MapPath("~/Reports/download/") + _fileName))
         {
@@ -333,7 +383,15 @@
 
         // Session["FileName"] was just set to _fileName, so this is the path of the file written
         // above.
-        string _strPath = clsCheckDBNull.ToStr(Server.MapPath("~/Reports/download/" + clsCheckDBNull.ToStr(Session["FileName"])));
+        return clsCheckDBNull.ToStr(Server.MapPath("~/Reports/download/" + clsCheckDBNull.ToStr(Session["FileName"])));
+    }
+
+    /// <summary>
+    /// Mails the saved file to the session's e-mail address and shows on the page whether it was
+    /// sent.
+    /// </summary>
+    private void SendReportMail(string reportPath)
+    {
         bool _result = false;
 
         // A one-row table carries the report name to the mail helper.
@@ -348,7 +406,7 @@
         // The recipient is the session's e-mail address and the saved file is attached. The
         // helper's true or false decides the message shown below.
         _result = clsSendEmail.SendMailByEmailType(clsSendEmail.EmailTypes.REPORT_EMAIL, dtReportType, clsCheckDBNull.ToStr(Session["EmailAddress"]),
-                                                            "", false, _strPath);
+                                                            "", false, reportPath);
 
         if (_result == true)
         {
